Hiding the player's gear leaves its effects running. After a strip, and whenever OneShotOneKill is above 0, the armor buff particles stay visible on a character with no armor. A weapon trail or hand glow that is on when its weapon gets hidden also stays switched on, so it comes back without an attack the next time that weapon is shown. Hidden gear should take its buff particles, trails and glows with it, whether it is stripped, swapped out or disabled. Effects on gear that is still equipped after a re-equip must keep running.

Strip is the operation that takes the gear off the character, and its own summary admits the gap: weapons, melee and ranged visuals and armor are hidden, while buff particles, hand glows and trails are left unchanged. Those three kinds of effect only make sense together with the gear they decorate, so a character can end up bare while something that belongs to the gear is still on.

The buff particles are the plainest case. At the end of EquipGear, a OneShotOneKill above 0 strips everything that has just been shown, and the comment there says that only the particles set above stay visible because Strip does not touch them. Take OneShotOneKill at 1 and a particle that matches the equipped leg armor. Today the leg armor ends up hidden and its particle stays lit. With the new behaviour both end up hidden. At 0 the branch is not taken and the particle stays as EquipGear set it.

The trails and glows fail less directly. Hiding an object does not change the Emit value of a trail on it, nor the active flag of a glow parented under it. Suppose a trail on weapon A has Emit true when Strip runs. A disappears and Emit is still true. When A is shown again, the trail is already emitting although no attack has started it. After the change, Strip sets that Emit to false while A is hidden, so A comes back quiet and waits for the next attack.

SwitchOffTrail does turn all of these off together, and Player calls it on this object as well as EquipGear and Strip. I don't want the correctness of a strip to depend on a second call happening at the right moment, though. An attack that is cut short probably doesn't reach its normal end, and the state is wrong from the moment the gear vanishes. The code that hides the gear is the place that knows this.

The tempting shortcut is to call SwitchOffTrail from inside Strip. That goes wrong because EquipGear starts with Strip even when the weapon doesn't change. If a piece of armor is replaced during a swing, the weapon is hidden and shown again within the same call, and a blanket switch-off would cut a trail that should run on to the end of the swing. It would also stop effects on objects that a strip does not hide at all.

So I separate the two meanings that Strip carries today. The plain hiding of the gear lists moves under a private HideGear, which keeps the old loops and the old promise to leave effects alone. Strip becomes the full operation: it hides the gear, hides every buff particle, then stops the effects whose gear is no longer showing. EquipGear starts with HideGear, because at that point it isn't yet known which gear will be back a moment later.

The check for leftover effects therefore has to come at the end of EquipGear, once the new weapon, armor and visual gear are in place. When OneShotOneKill is above 0, Strip does it; otherwise EquipGear calls StopHiddenEffects directly. Switching from weapon A to weapon B during a swing gives Emit true on the hidden A today, and Emit false on it afterwards. Re-equipping with A still in hand leaves Emit true in both versions, since A's object is active again by the time the check runs.

For a trail the test is whether its own object is active in the hierarchy, so hiding any ancestor counts. For a glow I look at the parent instead, because a glow's own hierarchy state is false whenever the glow is merely off and says nothing about the gear it hangs on. A glow that is already off just receives SetActive(false) again, which is harmless. This does rely on every glow having a parent object, which I expect to hold given that glows are meant to sit on something.

DisableAllWeapons has the same leak on a smaller scale, since it hides the weapon list and nothing else. It gets the same check after its loop. I leave the buff particles out of it on purpose: they belong to armor, and armor stays on when only the weapons are put away. It keeps hiding exactly the objects it hides now, so the only difference is that trails and glows under a hidden weapon stop.

All the existing public signatures stay as they are, so Player's calls still compile. What a caller does notice is that Strip now clears the buff particles too. They come back through EquipGear, which sets them before the OneShotOneKill check. If some code strips the character and then brings gear back by another route, the particles would stay off, so that is worth a check in the scenes; I think EquipGear is the usual way back.

Several comments become false and have to move with the code. The opening comment should say that effects on gear that gets hidden are stopped as well, Strip's summary needs the new contract, the EquipGear summary can no longer say that Strip runs first, and the remark about particles surviving OneShotOneKill has to go. The old Strip summary stays accurate word for word on HideGear, so it goes there.

A play mode test should pin down four things. Strip with a lit particle, an emitting trail and a lit glow under a weapon leaves all three off, and they stay off when the weapon object is activated again. EquipGear with OneShotOneKill above 0 leaves no particle active. EquipGear with an unchanged weapon keeps Emit true on that weapon's trail, while a changed weapon leaves the previous one with Emit false. Finally, a trail whose object remains active through DisableAllWeapons keeps emitting, which guards against someone later simplifying the check into a blanket switch-off.

@@ -1,9 +1,10 @@
 /*
  * Switches the player's equipment visuals on and off by matching GameObject names against item
- * mesh names from ArmoryManager. EquipGear is the main path: it strips everything, shows the armor
+ * mesh names from ArmoryManager. EquipGear is the main path: it hides all gear, shows the armor
  * buff particles, the weapon and the three armor pieces that are equipped, then calls
  * EquipVisualGear for the weapon of the other hero type. Weapon trails and hand glows are switched
- * separately during attacks and turned off together by SwitchOffTrail.
+ * separately during attacks and turned off together by SwitchOffTrail. Those that sit on gear
+ * which gets hidden are stopped along with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,10 +52,24 @@
 
     #region Interface
     /// <summary>
+    /// Hides all gear and the buff particles, and stops the trails and hand glows that sit on
+    /// hidden gear. EquipGear brings the gear and its buff particles back.
+    /// </summary>
+    public void Strip()
+    {
+        HideGear();
+        foreach (GameObject b in buffParticleList)
+        {
+            b.SetActive(false);
+        }
+        StopHiddenEffects();
+    }
+
+    /// <summary>
     /// Hides the weapons, the melee and ranged visuals and all three armor lists. Buff particles,
     /// hand glows and trails are left unchanged.
     /// </summary>
-    public void Strip()
+    private void HideGear()
     {
         foreach (GameObject e in meleeList)
         {
@@ -102,12 +117,17 @@
     {
     }
 
+    /// <summary>
+    /// Hides the weapon list and stops the trails and hand glows on it. Armor and its buff
+    /// particles stay as they are.
+    /// </summary>
     public void DisableAllWeapons()
     {
         foreach (GameObject w in weaponList)
         {
             w.SetActive(false);
         }
+        StopHiddenEffects();
     }
 
     /// <summary>
@@ -143,13 +163,13 @@
     }
 
     /// <summary>
-    /// Strip runs first so that a previously equipped item whose name no longer matches stays
+    /// HideGear runs first so that a previously equipped item whose name no longer matches stays
     /// hidden. Any list entry whose name equals the looked-up mesh name is shown, and if nothing
-    /// matches, that slot shows nothing.
+    /// matches, that slot shows nothing. Trails and glows on gear that stays equipped keep running.
     /// </summary>
     public void EquipGear()
     {
-        Strip();
+        HideGear();
         string str = string.Empty;
         string sArmor = ArmoryManager.aManager.FetchItemData(ArmoryManager.aManager.GetCurrentArmor().ToString(), "meshName");
         string lArmor = ArmoryManager.aManager.FetchItemData(ArmoryManager.aManager.GetCurrentLegArmor().ToString(), "meshName");
@@ -213,11 +233,16 @@
 
         EquipVisualGear();
 
-        // With OneShotOneKill above 0, everything just shown is stripped again. Only the buff
-        // particles set above stay visible, because Strip does not touch them.
+        // With OneShotOneKill above 0, everything just shown is stripped again, including the buff
+        // particles set above. Otherwise only the effects of gear that was swapped out are stopped,
+        // which has to wait until the new gear is shown.
         if (Player.player.GetAttribute().OneShotOneKill > 0)
         {
             Strip();
+        }
+        else
+        {
+            StopHiddenEffects();
         }
     }
 
@@ -322,4 +347,42 @@
         }
     }
     #endregion
+
+    #region Hidden effects
+    /// <summary>
+    /// Stops the trails and hand glows whose gear is hidden, so that they do not come back on their
+    /// own when that gear is shown again. Effects on gear that is still shown keep running.
+    /// </summary>
+    private void StopHiddenEffects()
+    {
+        StopHiddenTrails(weaponTrails);
+        StopHiddenTrails(leftWeaponTrails);
+        StopHiddenTrails(rightWeaponTrails);
+        StopHiddenGlows(leftHandGlow);
+        StopHiddenGlows(rightHandGlow);
+    }
+
+    private void StopHiddenTrails(List<MeleeWeaponTrail> trails)
+    {
+        foreach (MeleeWeaponTrail w in trails)
+        {
+            if (!w.gameObject.activeInHierarchy)
+            {
+                w.Emit = false;
+            }
+        }
+    }
+
+    private void StopHiddenGlows(List<GameObject> glows)
+    {
+        foreach (GameObject glow in glows)
+        {
+            // The parent is checked because a glow that is merely off is inactive itself.
+            if (!glow.transform.parent.gameObject.activeInHierarchy)
+            {
+                glow.SetActive(false);
+            }
+        }
+    }
+    #endregion
 }
